Callers of SissResponse can only learn about warnings, errors and faults through the one text in GetMessage, and that text gets replaced. A fault discards every warning and error gathered before it. A recognised fault shows a fixed sentence, so its own code and text are lost. A reply classified as Rossa loses any back warnings. Callers should be able to read the individual warning texts, the individual error texts, and the raw fault code and fault text, whatever happens to the message. GetMessage and the classification must stay exactly as they are.

SissResponse puts everything it learns about problems into one string. Each warning and each exception is turned into text and added to GetMessage with a delimiter in between. The structured entries also go into rootWarningList, warningList and errorList, but those are private, so a caller has the string and nothing else. That would be tolerable if the string were complete and stable, and it is neither.

There are two places where it gets replaced. When a fault node is found, the message is assigned rather than appended, so the text gathered before it goes. Later, PrescriptionType assigns a fixed message when it settles on Rossa. That branch tests only rootWarningList.Count, so entries in warningList do not stop it, and their text disappears although the parser read them correctly.

There is a third, smaller loss inside the fault handling. The code reads faultString and faultCode, then checks the inner text of the node for a known string. If that string is there, the message becomes a fixed sentence and neither raw value appears in it. The values have been parsed, yet someone diagnosing a rejected prescription cannot get at them from outside.

This matters because of how the class is used. Callers construct the object, call PrescriptionType and then take GetMessage as the notification for the user. In that order the replacement has already happened by the time the message is read. A caller who wants to show or record the individual warnings would have to read GetMessage before classifying, and even that does not help with a fault, which is handled during construction.

The obvious alternative is to stop replacing and always append. I reject it because GetMessage goes straight to users as a notification. A fixed sentence for a recognised fault is evidently deliberate, and gluing older warnings in front of it would change what every existing caller displays. The message should keep its present wording in every case, and the detail should be available beside it.

The next question is what to expose. Making the three existing lists public would hand out sissWarning and sissError objects, tying callers to those types, and it would let them modify the same lists that PrescriptionType counts. A caller clearing such a list would change the classification. Plain strings avoid both problems, so I add WarningTexts and ErrorTexts, each returned as IList<string> through AsReadOnly. The wrapper refuses modification, still offers Count and indexing, and needs no further import. FaultCode and FaultString simply return the parsed values.

I could compute the strings on demand from the private lists instead of storing them. I prefer to store them as the loops run. Each loop calls ToString once, keeps the result in a local, and uses that same local for the list and for the message. This guarantees that an entry in WarningTexts is exactly the piece that went into the message, and the order is the order of reading without any later merging. The cost is two extra lists of short strings per reply, which is negligible next to the XML document itself.

Both kinds of warning go into one list, root warnings first and back warnings after them. The distinction matters to PrescriptionType, which keeps using its own lists, but a caller showing warnings to someone probably only cares that they are warnings. Should a caller need to tell the two apart one day, that can be offered separately; splitting it now would add surface that nothing asks for.

Take a reply with one back warning whose text is W1, one exception whose text is E1, and a fault with code F1 and string S1 that is not the recognised one. Under the present lines the message ends as F1, the separator and S1, and W1 and E1 cannot be recovered. With the new lines the message is identical, while WarningTexts holds W1, ErrorTexts holds E1, FaultCode is F1 and FaultString is S1. If the fault is the recognised one, the message is the fixed sentence as today, but F1 and S1 are still readable.

The second example is a reply with an identifier but no prescription number and no authentication code, no root warnings, and one back warning with text W2. Right after construction the message is W2. PrescriptionType then returns Rossa and overwrites the message, so a caller reading it afterwards sees nothing of W2. After the change the result and the message are the same as before, and WarningTexts still contains W2 however often PrescriptionType is called.

The edge cases are mostly about absence. The two new lists are created with the others before parsing, so a reply without warnings or exceptions gives empty lists, not null. FaultCode and FaultString are empty both when there is no fault and when the fault lacks the corresponding child, so an empty FaultCode alone does not prove that the reply was free of a fault, and the comments on those properties should say so. Two existing comments, on the fault replacing the message and on Rossa overwriting it, also need to say where the text now remains, since otherwise they read as if it were gone for good.

A test should pin the fault case first: a reply with a warning, an exception and a fault, checking that GetMessage is unchanged and that both lists still hold their single entries. A second should use the recognised fault and check the raw code and string. A third should read WarningTexts after PrescriptionType returns Rossa. I would also assert the order when root and back warnings occur together, that a clean reply gives empty lists, and that adding to a returned list throws, because that last point is what protects the parsed result from its readers.

@@ -49,6 +49,61 @@
         /// Parsed exceptions; any entry makes PrescriptionType return Errore.
         /// </summary>
         private List<sissError> errorList;
+        /// <summary>
+        /// Backing list for WarningTexts; filled with the same text that goes into the message.
+        /// </summary>
+        private List<string> warningTexts;
+        /// <summary>
+        /// Backing list for ErrorTexts; filled with the same text that goes into the message.
+        /// </summary>
+        private List<string> errorTexts;
+
+        /// <summary>
+        /// One text per warning in reading order, root warnings before back warnings. Stays
+        /// complete when the message is replaced; empty when the reply has no warnings.
+        /// </summary>
+        public IList<string> WarningTexts
+        {
+            get
+            {
+                return warningTexts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One text per parsed exception in reading order. Stays complete when a fault replaces
+        /// the message; empty when the reply has no exceptions.
+        /// </summary>
+        public IList<string> ErrorTexts
+        {
+            get
+            {
+                return errorTexts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Code of the fault node as received; empty when there is no fault or it carries no code.
+        /// </summary>
+        public string FaultCode
+        {
+            get
+            {
+                return faultCode;
+            }
+        }
+
+        /// <summary>
+        /// Text of the fault node as received, even when the message shows a fixed text instead;
+        /// empty when there is no fault or it carries no text.
+        /// </summary>
+        public string FaultString
+        {
+            get
+            {
+                return faultString;
+            }
+        }
 
 
         /// <summary>
@@ -89,6 +144,8 @@
             warningList = new List<sissWarning>();
             rootWarningList = new List<sissWarning>();
             errorList = new List<sissError>();
+            warningTexts = new List<string>();
+            errorTexts = new List<string>();
 
             //Init
             XmlDocument xmlDoc = new XmlDocument();
@@ -125,7 +182,9 @@
                         cWarning.descWarning = ReadNodeText(nWarning, ResourceLookup.Decoder.oj3EhGSpW3(1949463201 ^ 1949455409), nmgr);
                         cWarning.nomeCampo = ReadNodeText(nWarning, ResourceLookup.Decoder.oj3EhGSpW3(1467461932 ^ 1467455468), nmgr);
                         rootWarningList.Add(cWarning);
-                        GetMessage += delimiter + cWarning.ToString();
+                        string warningText = cWarning.ToString();
+                        warningTexts.Add(warningText);
+                        GetMessage += delimiter + warningText;
                         delimiter = ResourceLookup.Decoder.oj3EhGSpW3(-490469633 ^ -490463213);
                     }
                 }
@@ -165,7 +224,9 @@
                     cWarning.codiceWarningCampo = ReadNodeText(nWarning, ResourceLookup.Decoder.oj3EhGSpW3(210563448 << 6 ^ 591164998), nmgr);
                     cWarning.ReferenceCode = ReadNodeText(nWarning, ResourceLookup.Decoder.oj3EhGSpW3(-1119640834 ^ -1119647088), nmgr);
                     warningList.Add(cWarning);
-                    GetMessage += delimiter + cWarning.ToString();
+                    string warningText = cWarning.ToString();
+                    warningTexts.Add(warningText);
+                    GetMessage += delimiter + warningText;
                     delimiter = ResourceLookup.Decoder.oj3EhGSpW3(-2057484741 ^ -2057477929);
                 }
             }
@@ -191,13 +252,16 @@
                     cErr.codiceEccezioneCampo = ReadNodeText(nErr, ResourceLookup.Decoder.oj3EhGSpW3(1822185523 ^ 1822191883), nmgr);
                     cErr.ErrorReferenceCode = ReadNodeText(nErr, ResourceLookup.Decoder.oj3EhGSpW3(-1695183637 ^ -1695177595), nmgr);
                     errorList.Add(cErr);
-                    GetMessage += delimiter + cErr.ToString();
+                    string errorText = cErr.ToString();
+                    errorTexts.Add(errorText);
+                    GetMessage += delimiter + errorText;
                     delimiter = ResourceLookup.Decoder.oj3EhGSpW3(-1559131459 ^ -1559122863);
                 }
             }
 
             // Searched from the document element. When found, the message is replaced rather than
-            // appended, which drops any warning and error text gathered above.
+            // appended, which drops any warning and error text gathered above from it; that text
+            // stays available through WarningTexts and ErrorTexts.
             XmlNode nErrore = xmlDoc.DocumentElement.SelectSingleNode(ResourceLookup.Decoder.oj3EhGSpW3(-91573700 ^ 1021191250 ^ -967524598), nmgr);
             if (nErrore != null)
             {
@@ -205,7 +269,8 @@
                 faultCode = ReadNodeText(nErrore, ResourceLookup.Decoder.oj3EhGSpW3(unchecked(-1119184574 - 1570105770) ^ 1605666338), nmgr);
 
                 // A fault whose text contains this string gets a fixed message; any other fault
-                // shows faultCode, a separator, then faultString.
+                // shows faultCode, a separator, then faultString. In both cases the raw values can
+                // be read through FaultCode and FaultString.
                 if (nErrore.InnerText.Contains(ResourceLookup.Decoder.oj3EhGSpW3(-1761091022 ^ -1761096734)))
                 {
                     GetMessage = ResourceLookup.Decoder.oj3EhGSpW3(-1498228802 ^ -1498218922);
@@ -236,7 +301,8 @@
             {
                 if (rootWarningList.Count == 0)
                 {
-                    // Overwrites whatever message the constructor built.
+                    // Overwrites whatever message the constructor built; back warnings, if any,
+                    // stay available through WarningTexts.
                     GetMessage = ResourceLookup.Decoder.oj3EhGSpW3(1875087146 << 1 ^ -544787124);
                     return sissPrescriptionType.Rossa;
                 }
